Linking rejects any program with a conditional jump to P63 unless it defines that label as a row. On these controllers P63 stands for the END instruction and needs no label, so valid programs cannot be linked, alone or together.

Accept CJ and CJP to P63. A program linked alone should keep the jump as written. When several are merged, the jump must end only its own program's main section, so that later programs still run. If such a jump sits in a subroutine section or inside an open FOR, MC or STL block, merging should still refuse it, with a message giving that reason. CALL to P63 stays an error.

The jump handling treats CJ, CJP, CALL and CALLP alike: there must be exactly one operand, and that operand must be a key in `pointerMap`, which holds the labels the program itself defines. Otherwise the link fails with a FormatException saying the target is not defined in this program. For ordinary labels that is the right rule, since it ties each jump to a row whose new name is known.

P63 breaks the assumption behind that rule. On this controller family it is the reserved pointer for END, and a program normally jumps to it without ever writing a P63 row. The linker already half knows this, because its search for a free number skips 63. The lookup has no matching exception, so a program that uses the reserved pointer as intended is turned away.

With one program the remedy is small. Its END is the END of the result, so P63 means the same before and after linking, and the operand can pass through untouched. The check on the number of programs already separates the two situations for renumbering, and I use the same test here.

Merging is where passing P63 through would be wrong. There is one END at the very end of the joined result, so a P63 jump in the first program would leap over the main rows of every program after it. The author meant "I am finished for this scan", not "nobody else runs". Letting the operand through would turn a clear error into a silent change of behaviour, which is worse than what happens now.

So in a merge I point the jump at a label of its own, placed directly after that program's last main row. Execution then continues with the next program, or reaches the shared FEND or END if this is the last one. The label is created only when a jump needs it, and several P63 jumps in one program share it. Programs without such a jump get no extra row and no extra claimed number.

I considered leaving P63 alone in the last program, where jumping to the final END is harmless. The trouble is that an earlier program may define a P63 row explicitly, and the last program's jump would then land there. Treating every merged program the same way costs one label row and avoids that case entirely.

The number comes from the same search that renumbering uses: the first value from 0 to 4095 that is neither 63 nor already taken. I move that search into `NextFreePointer` so both users share one rule and one message when the range runs out. The number is recorded in `usedPointers` at once, so a later program that uses it is renumbered in the ordinary way. The program's own labels are already mapped by the time its jumps are read, so the new label cannot collide with one of them.

Take program A with LD M0, CJ P63, LD X0, OUT Y0, END, and program B with P0, LD X1, OUT Y1, END. Today the link stops at the jump with "程序 A 的 CJ 目标未在本程序定义。". With the new handling A defines no labels, so the jump becomes CJ P0 and a P0 row follows OUT Y0. B's own P0 finds 0 taken and becomes P1. When M0 is on, A's output rung is skipped and B still runs.

If A is linked alone, today's result is the same exception, because one program goes through the same lookup. Afterwards its jump row still reads CJ P63 and no label is generated.

Two positions remain refused in a merge. A P63 jump in the subroutine section would have to leave a subroutine for a label in the main section without passing its return, and I do not want the linker to invent that path. A jump out of an open FOR, MC or STL block is harmless when the scan ends right there, but here other programs run afterwards with the block abandoned midway. The linker already insists that blocks close within their own program, so refusing fits that policy. Both cases fail today with the undefined-target text, and they now get messages that state the real reason.

The question "is a block open here" is already asked in two places, at FEND and at the end of each program, and the jump makes a third. I give it one local function, `InOpenBlock`, next to the three variables it reads. The conditions stay equivalent at both existing places, and so do their messages.

A program that does define a P63 row keeps its present treatment, because the exception applies only when `pointerMap` has no such key. CALL and CALLP are excluded as well: END is not a subroutine, so CALL P63 without a label still reports an undefined target. A jump with a wrong operand count also still reaches the old check, since the new test requires exactly one operand.

The generated label has no original row, so it carries source step -1. Anything that maps steps back to documents should probably already cope with that value, because the shared FEND is built with it, but it is worth confirming in the view model that calls the linker from a background task. The label goes to `mainRows` once the program's rows have all been read, which puts it after its main rows even when the program also has a subroutine section. Its step length should resolve like that of any other label row; a test will settle that.

Tests should pin the single-program case with the operand still P63, and the two-program case with the jump retargeted, the label sitting before the second program's first row and the second program's clashing label moved. I would also cover two P63 jumps sharing one label, a program with both a P63 jump and a FEND, and the refusals: subroutine section, open FOR, open MC, open STL and CALL P63. The existing two-program and single-program link tests should pass as they stand.

@@ -4,7 +4,9 @@
  * do not collide across programs. Its rows are then sorted into a main section or a subroutine
  * section, split at its FEND. The sections are joined as main rows, then one FEND and the
  * subroutine rows, then a single END. Steps are renumbered, and each new step is mapped back to
- * its source document and original step.
+ * its source document and original step. A jump to P63 means a jump to END; when several programs
+ * are merged, it goes to a generated label behind its own program's main rows instead, so the
+ * programs after it still run.
  */
 using System.Globalization;
 using DorleRio.PlcStudio.Ladder;
@@ -13,6 +15,11 @@
 
 public static class ProgramLinker
 {
+    // P63 is the reserved pointer for END. A program may jump to it without defining a label row,
+    // and the number is never given to a renumbered or generated label.
+    private const int EndPointerNumber = 63;
+    private const string EndPointer = "P63";
+
     public static ProgramLinkResult Link(IReadOnlyList<ProgramLinkInput> programs,
         CancellationToken token = default)
     {
@@ -42,11 +49,7 @@
                 // to use a number keeps it. For example, if the first program uses P0 and P1, a
                 // later P0 becomes P2. The number 63 is never handed out.
                 if (programs.Count > 1 && usedPointers.Contains(original))
-                {
-                    original = Enumerable.Range(0, 4096).FirstOrDefault(n =>
-                        n != 63 && !usedPointers.Contains(n), -1);
-                    if (original < 0) throw new FormatException("合并程序的 P 标签超过 4096 个。");
-                }
+                    original = NextFreePointer(usedPointers);
                 usedPointers.Add(original);
                 // A label repeated inside one program collides with its own earlier entry and is
                 // renumbered first. TryAdd then rejects it on the original text.
@@ -57,6 +60,13 @@
             var forDepth = 0;
             var openMc = new HashSet<string>(StringComparer.Ordinal);
             var openStl = false;
+            // Name of the generated label that stands in for this program's END. It stays null
+            // until a merged program actually jumps to P63.
+            var endLabel = default(string);
+
+            // True while a FOR, MC or STL block of this program is still waiting for its close.
+            bool InOpenBlock() => forDepth != 0 || openMc.Count != 0 || openStl;
+
             // The final END is left out here; a single END is appended after all sections are
             // joined.
             foreach (var row in rows.Take(rows.Count - 1))
@@ -76,7 +86,7 @@
                     // Each program's own FEND is dropped and replaced by one shared FEND. The
                     // control blocks must be closed before it. With a single program none of these
                     // checks run, and FEND is copied as an ordinary main row.
-                    if (source == "FEND") { if (subSection || forDepth != 0 || openMc.Count != 0 || openStl) throw new FormatException($"程序 {program.Name} 的 FEND 或控制块边界无效，不能合并。"); subSection = true; continue; }
+                    if (source == "FEND") { if (subSection || InOpenBlock()) throw new FormatException($"程序 {program.Name} 的 FEND 或控制块边界无效，不能合并。"); subSection = true; continue; }
                     if (!subSection && source is "SRET" or "IRET")
                         throw new FormatException($"程序 {program.Name} 的返回指令必须位于 FEND 后的子程序区。");
                 }
@@ -85,8 +95,29 @@
                 var mapped = pointerMap.GetValueOrDefault(source, source);
                 var operands = row.Operands.ToArray();
                 // Jump and call targets must name a label from the same program, so renumbering
-                // keeps them pointing at the right row.
-                if (source is "CJ" or "CJP" or "CALL" or "CALLP")
+                // keeps them pointing at the right row. A jump to P63 is the exception: unless the
+                // program defines that label itself, it means END and has no row to look up.
+                if (IsEndJump(source, operands) && !pointerMap.ContainsKey(EndPointer))
+                {
+                    // A single program keeps P63, because its END is the END of the result. In a
+                    // merge P63 would skip every later program, so the jump goes to a label behind
+                    // this program's own main rows.
+                    if (programs.Count > 1)
+                    {
+                        if (subSection)
+                            throw new FormatException($"程序 {program.Name} 的子程序区不能用 {source} 跳转到 {EndPointer}，不能合并。");
+                        if (InOpenBlock())
+                            throw new FormatException($"程序 {program.Name} 的 {source} {EndPointer} 位于未闭合的 FOR、MC 或 STL 控制块内，不能合并。");
+                        if (endLabel is null)
+                        {
+                            var number = NextFreePointer(usedPointers);
+                            usedPointers.Add(number);
+                            endLabel = $"P{number.ToString(CultureInfo.InvariantCulture)}";
+                        }
+                        operands[0] = endLabel;
+                    }
+                }
+                else if (source is "CJ" or "CJP" or "CALL" or "CALLP")
                 {
                     if (operands.Length != 1 || !pointerMap.TryGetValue(operands[0], out var target))
                         throw new FormatException($"程序 {program.Name} 的 {source} 目标未在本程序定义。");
@@ -95,12 +126,17 @@
                 var copied = row with { Mnemonic = mapped, Operands = operands };
                 (subSection ? subRows : mainRows).Add((program, copied));
             }
-            if (programs.Count > 1 && (forDepth != 0 || openMc.Count != 0 || openStl))
+            if (programs.Count > 1 && InOpenBlock())
                 throw new FormatException($"程序 {program.Name} 存在跨程序边界的 FOR、MC 或 STL 控制块，请在本程序闭合。");
             // When FEND is the last row before END, the subroutine section is empty and is
             // accepted.
             if (programs.Count > 1 && subSection && rows[^2].Mnemonic is not ("SRET" or "IRET" or "FEND"))
                 throw new FormatException($"程序 {program.Name} 的子程序区必须以 SRET 或 IRET 结束。");
+            // No later program has added main rows yet, so the label lands right behind this
+            // program's own, even when it also has a subroutine section. Its source step is -1
+            // since it has no original row.
+            if (endLabel is not null)
+                mainRows.Add((program, new(-1, "程序末尾", endLabel, Array.Empty<string>(), "")));
         }
         var linked = new List<MitsubishiCsvInstructionRow>();
         var sources = new List<LinkedInstructionSource>();
@@ -131,6 +167,20 @@
         return new ProgramLinkResult(export, sources.AsReadOnly());
     }
 
+    // Only conditional jumps can target END; a CALL to P63 is not one of them, because END is not
+    // a subroutine.
+    private static bool IsEndJump(string mnemonic, string[] operands) =>
+        mnemonic is "CJ" or "CJP" && operands.Length == 1 && operands[0] == EndPointer;
+
+    // Lowest label number that no program has claimed so far. The caller records it as used.
+    private static int NextFreePointer(HashSet<int> usedPointers)
+    {
+        var free = Enumerable.Range(0, 4096).FirstOrDefault(n =>
+            n != EndPointerNumber && !usedPointers.Contains(n), -1);
+        if (free < 0) throw new FormatException("合并程序的 P 标签超过 4096 个。");
+        return free;
+    }
+
     private static bool IsPointer(string text)
     {
         if (text.Length is < 2 or > 5 || text[0] != 'P') return false;
